A wall's four connector sprites follow its colour and sort order, but not its sorting layer. When a wall is given another layer, the connectors stay on the layer they had, so they can draw wholly in front of or behind the wall and its neighbours, whatever their sort order says. Make the connectors sit on the wall's own sorting layer from the time it is initialised and after every layer change or layer check. Treat the four connectors as one set wherever they are all handled alike. Colours, relative draw order, visibility calls and the destroyed look must stay as they are.

The gap is easy to locate. Both `checkLayer` and `setLayeringName` end in `setAllSameLayerName`, whose name promises that the connectors share the wall's layer, and its body is empty. `setLayeringName` passes the name to the base class, which probably puts it on the wall's own renderer, and then nothing happens to the four connector renderers. They keep whatever layer they started with.

This matters because of how Unity sorts sprites. The sorting layer is compared first, and `sortingOrder` only decides between renderers on the same layer. `setSoringOrder` carefully places the left and top connectors one order behind the wall and the right and bottom ones one order in front. Those offsets mean nothing once the wall is on one layer and its connectors are on another.

Take a wall whose sprites all start on the `Default` layer. Someone calls `setLayeringName("Buildings")` and then `setSoringOrder(10)`. Under the present lines the connectors get orders 9, 11, 9 and 11 for left, bottom, top and right, but all four are still on `Default`. If `Buildings` draws after `Default`, the right and bottom connectors with order 11 end up behind the wall with order 10. With the layer copied across, the same calls give the same four orders, and since everything is on `Buildings`, 9 is behind the wall and 11 is in front, as intended.

I copy the layer from `_spriteRender` after the base has run instead of handing the `layer` string straight to the connectors. `checkLayer` has no string to pass, so it needs the wall's renderer as its source anyway, and one source for both paths means they cannot disagree. It also matches how the colour already works, where the connectors read the wall's current tint. I use `sortingLayerID` because it is a plain integer copy and needs no name lookup.

`checkLayer` does not call the base version today, and I keep it that way. Whatever the base check does has been skipped for walls so far, and bringing it back would be a separate behaviour change that nothing here asks for. A short comment states this so that the missing call does not look like an oversight. What does change is that the method now brings the connectors onto the layer the wall currently has, where before it had no effect.

Filling the empty body with four more assignments would be the smallest fix. But the four connectors are already spelled out in the sort order, the colour, `showAllWallConnectors` and `setDestroyedGraphic`, and a fifth copy adds to the pattern in which this trait was left behind. So I keep the connectors in one array as well, and everything that treats them alike loops over it. Each entry pairs a renderer with its offset from the wall's order, because that offset is the only thing that differs between them in those loops.

The named fields stay. `showTopWallConnector` and its three siblings address one side at a time, and a direct field is the clearest way to do that. The array holds the same renderers, so there is no second state to keep in step: hiding a connector through its field and through the loop touches the same object. The small holder class is private and nested, since nobody outside has a reason to see it.

Timing needs care. From what I know of the program, the factory adds this component to an object and then calls `init` on it, so there is a short time in which the component exists without its connectors. A layer call in that time does no harm to the connectors today, precisely because the helper is empty. It must not start throwing. The array therefore starts out empty, not null, and the layer helper also returns early when the wall has no renderer yet.

The early return would leave the connectors behind if nothing else set the layer afterwards. That is why `init` calls the helper once more after `base.init`, when the wall's renderer is presumably in place. This also covers a wall whose renderer already sits on its final layer and which never gets an explicit `setLayeringName` call. The array is filled before `base.init` for the same reason the lookups are: anything that fires during the base initialisation should already find the connectors.

The empty starting array has one side effect that a caller could notice. If the sort order, `showAllWallConnectors` or the destroyed graphic is applied before `init`, the connector part now does nothing instead of failing on a null field. Whatever the base versions do at that point is unaffected. The four single-side methods still need `init` to have run. I consider that acceptable, since no correct caller can depend on the failure.

For the existing behaviour, the loops have to give exactly what the separate lines gave. The offsets are -1 for top and left and 1 for right and bottom, so `setSoringOrder(0)` still yields -1 for top and left and 1 for the other two. The colour loop assigns the wall's tint to each renderer, as the chained assignment did. `setDestroyedGraphic` calls `showAllWallConnectors(false)`, which disables the same four renderers after the base version has run, just as its own four lines do now.

A test should build a wall object with the four named children, put the children on a different sorting layer from the wall, and run `init`. All four should then report the wall's `sortingLayerID`. After a `setLayeringName` call with another existing layer they should match the wall again, and the same should hold if the wall renderer's layer is changed directly and `checkLayer` is called.

The same fixture can pin what must not move: the four orders after `setSoringOrder(10)`, a single side hidden while the other three stay visible, and all four disabled by `setDestroyedGraphic`. One more case should call `checkLayer` before `init` and expect no exception. It remains to be checked in a scene that no wall prefab deliberately keeps its connectors on a layer of their own. The name of the helper suggests the opposite, so I take the shared layer as the intent.

@@ -1,6 +1,7 @@
 /*
  * Extends the building graphic with four wall connector sprites that follow the wall's colour,
- * sort order and upgrade level. The connectors are found by child name in init. Each override
+ * sorting layer, sort order and upgrade level. The connectors are found by child name in init and
+ * kept as one set. Apart from checkLayer, each override
  * calls the base version before updating them, so blinking and colour resets reach the connectors
  * too.
  */
@@ -18,6 +19,23 @@
 	private SpriteRenderer bottomWallConnector;
 	private SpriteRenderer leftWallConnector;
 
+	// The same four connectors as one set, for everything that treats them alike. Empty until
+	// init, so a layer set before then has no connector to reach.
+	private WallConnector[] wallConnectors = new WallConnector[0];
+
+	/// <summary>
+	/// A connector sprite and its place in the sort order, relative to the wall.
+	/// </summary>
+	private class WallConnector {
+		public readonly SpriteRenderer spriteRender;
+		public readonly int orderOffset;
+
+		public WallConnector(SpriteRenderer spriteRender, int orderOffset) {
+			this.spriteRender = spriteRender;
+			this.orderOffset = orderOffset;
+		}
+	}
+
     public override void init(BattleMapGameEntity entity) {
 		// Looked up before base.init runs, so the connector fields are set before any listener
 		// registered there can fire.
@@ -25,7 +43,17 @@
 		rightWallConnector = transform.Search<SpriteRenderer>("RightWallConnectorSprite");
 		bottomWallConnector = transform.Search<SpriteRenderer>("BottomWallConnectorSprite");
 		leftWallConnector = transform.Search<SpriteRenderer>("LeftWallConnectorSprite");
+		// Left and top connectors draw one order behind the wall, right and bottom one order in
+		// front.
+		wallConnectors = new WallConnector[] {
+			new WallConnector(topWallConnector, -1),
+			new WallConnector(rightWallConnector, 1),
+			new WallConnector(bottomWallConnector, 1),
+			new WallConnector(leftWallConnector, -1)
+		};
 		base.init(entity);
+		// The wall may already be on its final layer, with no later call to set it.
+		setAllSameLayerName();
 	}
 
     protected override void blink(bool blink) {
@@ -59,6 +87,7 @@
 		setAllSameColor();
 	}
 	
+	/* only brings the connectors to the layer the wall has now, the base check is not run */
 	public override void checkLayer() {
 		this.setAllSameLayerName();
 	}
@@ -71,21 +100,28 @@
 	/* sortingOrder */
 	public override void setSoringOrder(int order) {
 		base.setSoringOrder(order);
-		// Left and top connectors draw one order behind the wall, right and bottom one order in
-		// front.
-		leftWallConnector.sortingOrder = order - 1;
-		bottomWallConnector.sortingOrder = order + 1;
-		topWallConnector.sortingOrder = order - 1;
-		rightWallConnector.sortingOrder = order + 1;
+		foreach (WallConnector connector in wallConnectors) {
+			connector.spriteRender.sortingOrder = order + connector.orderOffset;
+		}
 	}
 	
 	/* wall connectors set color to the wall color */
 	private void setAllSameColor() {
 		// Copies the wall's current tint, so it must run after the base changes the colour.
-		this.leftWallConnector.color = bottomWallConnector.color = topWallConnector.color = rightWallConnector.color = _spriteRender.color;
+		foreach (WallConnector connector in wallConnectors) {
+			connector.spriteRender.color = _spriteRender.color;
+		}
 	}
 
+	/* wall connectors set sorting layer to the wall sorting layer */
 	private void setAllSameLayerName() {
+		// Without a wall renderer there is no layer to copy yet; init copies it later.
+		if (_spriteRender == null) {
+			return;
+		}
+		foreach (WallConnector connector in wallConnectors) {
+			connector.spriteRender.sortingLayerID = _spriteRender.sortingLayerID;
+		}
 	}
 
 	public void showTopWallConnector(bool show) {
@@ -105,18 +141,14 @@
 	}
 	
 	public void showAllWallConnectors(bool show) {
-		topWallConnector.enabled = 
-			rightWallConnector.enabled = 
-				bottomWallConnector.enabled = 
-					leftWallConnector.enabled = show;
+		foreach (WallConnector connector in wallConnectors) {
+			connector.spriteRender.enabled = show;
+		}
 	}
 
     public override void setDestroyedGraphic() {
         base.setDestroyedGraphic();
         // A destroyed wall hides every connector.
-        this.topWallConnector.enabled = false;
-        this.rightWallConnector.enabled = false;
-        this.bottomWallConnector.enabled = false;
-        this.leftWallConnector.enabled = false;
+        showAllWallConnectors(false);
     }
 }
